The shared telemetry client becomes available to callers as soon as it is created, before its debug settings are applied and before it is started. If set-up or start fails, later AddData calls feed a client that never ran, and Stop tries to flush it. Two threads making the first call together can also each create a client.

Only one fully started client should ever receive data. If creating, setting up or starting it fails, the caller should still get the exception, and telemetry should then stay off for the rest of the run. Stop should wait for a start in progress.

The trouble sits in the order of events inside Start. It assigns a new ApipClient to the static property first, then applies the debug settings through that property, and calls ApipClient.Start() only as its last statement. From the assignment onwards, everything else in the class regards the client as ready, because the only question anyone asks is whether the property is null.

That question is asked in three kinds of place. The guard at the top of Start returns when ApipClient is not null, each AddData overload sends when it is not null, and Stop flushes and stops when it is not null. None of them can tell a running client from one that has merely been constructed. The comment on the property says it is null until Start succeeds, and the present order does not honour that.

The simplest way to see it is a failure halfway. Suppose debug mode is on and SetDebugServerUrl throws on an address it does not accept. The first call, say AddData("CommandUsed", true), lets the exception out, which is fair. But the property is already filled. The next call, AddData("Count", 3), finds the guard satisfied, passes its null check and hands 3 to a client whose Start method has never run. At shutdown, Stop calls SendAll and then Stop on that same object.

What the client library does with data in that state I do not know, and I would rather not depend on it. It may queue values forever, or it may throw from SendAll during shutdown. The add-in calls ApipClientManager.Stop(), so an exception there would surface at an awkward moment, far from its cause.

The second case is two threads. Thread A is in the middle of Start and has just assigned the property. Thread B calls AddData("Count", 3), sees a non-null client and sends before A has reached ApipClient.Start(). If B arrives slightly earlier, before the assignment, both pass the guard, both create a client, and the later assignment wins. The other client may be started or not, and nobody holds a reference with which to stop it.

So the rule I want is that the property only ever holds a client that has started. I build the client in a local variable, give it its debug settings, start it, and assign the property last. The null checks then mean what the comment already claims, and the guard, the overloads and Stop all become right without needing a separate flag for "started".

Moving the assignment later has a cost if I do nothing else: the window in which a second thread sees null and begins its own start gets longer. That is why I pair it with a lock. A small method, GetStartedClient, takes StartLock, calls Start and returns the property. A second caller waits until the first has finished and then gets the same client. The lock is taken on every call, but once start-up is over it covers only the guard and a property read, which is cheap next to recording a value.

I considered Lazy of ApipClient, since it offers both single creation and late publication. It fits less well here. Stop must not trigger a start, so it would have to ask whether the value exists, and a refusal by configuration would need to be represented as a created null. The class already has ApipAllowed for the refusal, so keeping that and adding a lock leaves the structure recognisable.

Next is what a failed start should mean for later calls. With the property left null and nothing else done, every AddData would try again, and a persistent fault such as a bad debug address would throw from every command that records something. Today only the first call throws for that reason. I therefore set ApipAllowed to false in a catch block and rethrow. The first caller gets the same exception as now, and later calls return quietly. With the example above, AddData("Count", 3) now gets null from GetStartedClient and sends nothing.

This does change one smaller case. If the ApipClient constructor itself throws today, the property stays null and the next call tries again; under the new code that also latches telemetry off. I think treating creation, set-up and start alike is easier to explain than a retry for only one of them. The configuration check stays outside the try block, so an exception from there passes through without setting the latch, as it does at present. I also do not call Stop on a client that failed to start, because it may not tolerate that.

The debug settings need the unpublished client, so they move into ApplyDebugSettings, which receives it as a parameter. The conditions, the default address and the order of the setter calls remain as they are. The service log path must still be placed in the environment before the client starts, and it is, because client.Start() runs only after ApplyDebugSettings returns.

With GetStartedClient returning either a running client or null, the four overloads no longer need their repeated start, check and forward steps. Each becomes a single null-conditional call. The public signatures for bool, double, int and string do not change, and each argument keeps its type, so the client's own overloads are chosen as before.

Stop needs a little care too. It now reads the property under the same lock, so if a start is under way on another thread it waits, and then flushes and stops the client that results. Without that, it would see null, return, and leave a client running after shutdown. I release the lock before SendAll, so that a slow flush does not hold up other callers. Stop still leaves the property set, so calling AddData after Stop behaves as it does now; that is a separate question.

A test should pin down that a throwing set-up or start reaches the first caller, that the next AddData neither throws nor sends, and that Stop then does nothing. Another should release several threads into AddData at once and expect one client, started before it receives any value. Because the class is static and builds the client itself, such tests probably need a substitute for the client library or a separate process for each case. The ordinary path should show the same sequence as now: create, apply debug settings, start, then add data.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared APIP client and forwards typed key/value data to it. Each AddData
  * overload calls Start first, so the first call reads the global, region and user configuration
- * files and, if all allow it, creates and starts the client. Any refusal latches ApipAllowed to
- * false, after which every AddData call returns without sending. Stop flushes queued data and
- * stops the client, and does nothing if no client was ever created.
+ * files and, if all allow it, creates and starts the client. It is shared only once it runs. Any
+ * refusal or failed client start latches ApipAllowed to false, after which every AddData call
+ * returns without sending. Stop flushes queued data and stops the client, and does nothing if no
+ * client was ever started.
  */
 namespace Melmedex.EngineeringData.Commands.Apip
 {
@@ -16,24 +17,38 @@
     public static class ApipClientManager
     {
         /// <summary>
-        /// Null until Start succeeds; AddData treats null as telemetry being off or not allowed.
+        /// Null until a client is running; AddData treats null as telemetry being off or not allowed.
         /// </summary>
         private static ApipClient ApipClient { get; set; }
         /// <summary>
-        /// Starts true and is only ever set to false, so one configuration refusal lasts for the
-        /// rest of the run.
+        /// Starts true and is only ever set to false, so one configuration refusal or failed
+        /// client start lasts for the rest of the run.
         /// </summary>
         private static bool ApipAllowed { get; set; }
+        /// <summary>
+        /// Held while the client is being started, so that only one is ever created.
+        /// </summary>
+        private static readonly object StartLock = new object();
 
         static ApipClientManager()
         {
             ApipAllowed = true;
         }
 
+        private static ApipClient GetStartedClient()
+        {
+            // Start runs on every call, but after the first call it only checks its guard.
+            lock (StartLock)
+            {
+                Start();
+                return ApipClient;
+            }
+        }
+
         private static void Start()
         {
             // This guard makes repeat calls return at once, both after a successful start and
-            // after a refusal.
+            // after a refusal or a failed client start.
             if (ApipAllowed == false || ApipClient != null)
             {
                 return;
@@ -54,26 +69,41 @@
                 return;
             }
             
-            // Start the Apip client
-            ApipClient = new ApipClient(new ApipClientInfo());
+            // Start the Apip client, and share it only after it is running
+            try
+            {
+                var client = new ApipClient(new ApipClientInfo());
+                ApplyDebugSettings(client);
+                client.Start();
+                ApipClient = client;
+            }
+            catch
+            {
+                // A failed start is not tried again; only the caller that met it gets the
+                // exception.
+                ApipAllowed = false;
+                throw;
+            }
+        }
 
-            // Debug settings are applied to the client before it is started at the end of this
-            // method.
+        private static void ApplyDebugSettings(ApipClient client)
+        {
+            // The client passed in has not been started yet.
             if (Features.Current.GetFeatureState("MelmedexAPIP.DebugMode").IsEnabled)
             {
-                ApipClient.SetEnableDebugMode(enable: true);
+                client.SetEnableDebugMode(enable: true);
                 
                 // The environment variable, when set, overrides the built-in debug server address.
                 var debugAddress = Environment.GetEnvironmentVariable("APIP_DEBUG_SERVER")
                                    ?? "apip-debug.example:88/Endpoint";
-                ApipClient.SetDebugServerUrl($@"{debugAddress}");
+                client.SetDebugServerUrl($@"{debugAddress}");
                 
                 var debugFolderPath = Environment.GetEnvironmentVariable("APIP_DEBUG_FOLDER")
                                       ?? Environment.CurrentDirectory;
                 // If the folder path is empty, no dump folder is set on the client.
                 if (string.IsNullOrEmpty(debugFolderPath) == false)
                 {
-                    ApipClient.SetDebugDumpFolderPath(debugFolderPath);
+                    client.SetDebugDumpFolderPath(debugFolderPath);
                 }
                 
                 if (Features.Current.GetFeatureState("MelmedexAPIP.DebugLog").IsEnabled)
@@ -83,66 +113,46 @@
                     Environment.SetEnvironmentVariable("MELMEDEX_APIP_SERVICE_LOG", $"{Path.Combine(debugFolderPath, "apipService.log")}");
                 }
             }
-
-            ApipClient.Start();
         }
 
         public static void Stop()
         {
-            if (ApipClient == null)
+            ApipClient client;
+            // Waits for a start in progress, so that its client is stopped too.
+            lock (StartLock)
+            {
+                client = ApipClient;
+            }
+
+            if (client == null)
             {
                 return;
             }
             
             // SendAll runs before Stop so that queued data is flushed before the client shuts
             // down.
-            ApipClient.SendAll();
-            ApipClient.Stop();
+            client.SendAll();
+            client.Stop();
         }
 
         public static void AddData(string key, bool data)
         {
-            // Start runs on every call, but after the first call it only checks its guard.
-            Start();
-            if (ApipClient == null)
-            {
-                return;
-            }
-            
-            ApipClient.AddData(key, data);
+            GetStartedClient()?.AddData(key, data);
         }
 
         public static void AddData(string key, double data)
         {
-            Start();
-            if (ApipClient == null)
-            {
-                return;
-            }
-            
-            ApipClient.AddData(key, data);
+            GetStartedClient()?.AddData(key, data);
         }
 
         public static void AddData(string key, int data)
         {
-            Start();
-            if (ApipClient == null)
-            {
-                return;
-            }
-            
-            ApipClient.AddData(key, data);
+            GetStartedClient()?.AddData(key, data);
         }
 
         public static void AddData(string key, string data)
         {
-            Start();
-            if (ApipClient == null)
-            {
-                return;
-            }
-            
-            ApipClient.AddData(key, data);
+            GetStartedClient()?.AddData(key, data);
         }
     }
 }
